Raw playback always stops at the end of the file. Once the last chunk has been sent, the window shows the play-end message, rewinds to the start and puts the play button back. To replay a capture continuously, for example to keep a display or chart fed during a demo or a long check, someone has to click play again after every pass. I want an opt-in loop option for raw playback: when it is on, play starts again from the first byte without stopping. Pause still works as it does today. The option is off by default, and the transfer/export path is not affected.

PlayThread reads the file in chunks of PlaySpeed bytes. Before each read it checks IsPlaying. If a chunk would run past DataCount, it cuts that chunk to the bytes that are left. It sleeps 100 ms, returns early if a newer play thread has replaced it, sends the chunk to the device model, advances count and updates the progress bar. It breaks out when the chunk it sent was a cut one. After the while loop, if count has reached DataCount, it shows PlayEndTips, resets the button text, sets count to 0, clears IsPlaying and re-enables export. Nothing in this path can carry on past the end, so continuous replay needs a click per pass. That is the gap.

I put the restart inside the loop, just before the existing `tempSpeed < chunkSize` break. I do not wrap the whole using block in an outer loop. An outer loop would re-indent most of PlayThread, and it would reopen the stream for no reason. The stream is already open, so seeking it back to 0 is all a new pass needs. The rule is: when LoopPlay is set and count has reached DataCount, set count to 0, set tempSpeed back to chunkSize, make a fresh `new byte[tempSpeed]` buffer, seek to 0 and continue. The while test then checks IsPlaying again before reading, so a pause that arrives while the last chunk of a pass is being sent still stops playback normally.

The new buffer is required, not optional. After a cut, data is the shortened array: 50 bytes when DataCount is 250 and the chunk is 100. The next `InFileStream.Read(data, 0, chunkSize)` would then ask for 100 bytes into a 50-byte array and throw. tempSpeed has to go back to chunkSize for the same reason, or the cut test and the count step would keep using the short length.

Take DataCount 250 with the default chunk of 100. Today the sends are 100, 100 and then a cut 50. count becomes 250, the break fires, and the end block shows "Play End", sets count to 0 and clears IsPlaying. With the loop on, the same third send brings count to 250. The new check then rewinds, and the next pass sends 100 bytes from offset 0, so the progress bar goes from 100 back to 40. For an exact multiple, DataCount 200, the present code sends two full chunks, does not break because tempSpeed equals chunkSize, and only finishes when Read returns 0. With the loop on, the rewind happens straight after the second send because count is 200, so the next pass needs no extra empty read. With the loop off, both cases behave exactly as today, because the new branch is guarded by LoopPlay.

With the loop on, the while loop can end only in two ways: a pause clears IsPlaying, or a replaced thread returns. In both cases count is below DataCount, or was just reset to 0, so the end block does not run. It still runs for a normal end when the loop is off. A pause leaves count where it stopped, so resuming continues the current pass. Turning the option off during play takes effect at the next end of the file, because the check reads LoopPlay each time it is reached. chunkSize is still read once per play, so a speed change still needs a fresh play. Export stays disabled while looping, because only pause or a normal end re-enables it. That matches the existing rule that play and transfer share count.

Unloading is untouched. It uses its own fixed chunk and always runs to the end of the file. I do not add a message at each wrap. SetProgressBarValue already shows 100% and then the low percentage of the next pass, which makes the restart visible. An empty file never enters the loop, because the first Read returns 0.

Other changes: a `_LoopPlay` field and a `LoopPlay` property that notifies like the others, so the window can bind a toggle to it. The constructor starts it as false, next to the other defaults. The IsPlaying summary says that reaching the end clears it; I am amending it to say that this holds only when looping is off.

A test should load a small file, turn LoopPlay on and play past DataCount. It should then assert that Msg is not "播放结束", that IsPlaying is still true and that count has wrapped below DataCount. A second case with the loop off should keep the existing assertion that play ends with "播放结束" and count at 0.

@@ -32,8 +32,8 @@
     public class WitRawPlaybackWindowViewModel : BaseViewModel
     {
         /// <summary>
-        /// PlayThread tests this before reading each chunk; a pause click or reaching the end
-        /// clears it.
+        /// PlayThread tests this before reading each chunk; a pause click clears it, and so does
+        /// reaching the end when LoopPlay is off.
         /// </summary>
         public bool IsPlaying;
         public int PlayDataIndex;
@@ -57,6 +57,24 @@
         /// 1000 bytes per second and 500 gives about 5000.
         /// </summary>
         public int _PlaySpeed;
+        /// <summary>
+        /// When true, a play that has sent the last byte starts again at byte 0 instead of ending.
+        /// </summary>
+        public bool _LoopPlay;
+
+        /// <summary>  循环播放  </summary>
+        public bool LoopPlay
+        {
+            get => _LoopPlay;
+            set
+            {
+                if (_LoopPlay != value)
+                {
+                    _LoopPlay = value;
+                    NotifyPropertyChange("LoopPlay");
+                }
+            }
+        }
 
         public bool ControlBtnEnabled
         {
@@ -96,6 +114,7 @@
             _ControlBtn = playText;
             IsPlaying = false;
             _PlaySpeed = 100;
+            _LoopPlay = false;
             _ControlBtnEnabled = true;
             _ExportBtnEnabled = true;
             _Msg = BeReadyTips.ToString();
@@ -337,6 +356,17 @@
                     DeviceModel.OnDataReceived(data);
                     count += tempSpeed;
                     SetProgressBarValue(count, 1);
+                    // With LoopPlay on, reaching DataCount rewinds to byte 0 and the next pass
+                    // starts after the loop test; the buffer and chunk length are restored because
+                    // a cut final chunk left them shorter than chunkSize.
+                    if (LoopPlay && count >= playbackInfo.DataCount)
+                    {
+                        count = 0;
+                        tempSpeed = chunkSize;
+                        data = new byte[tempSpeed];
+                        InFileStream.Seek(0, SeekOrigin.Begin);
+                        continue;
+                    }
                     // Only a cut final chunk is shorter than chunkSize, so this ends the pass once
                     // DataCount bytes have been sent.
                     if (tempSpeed < chunkSize)
